The income and expense entry list can be narrowed by account, date range and number of entries, but not by flow item. Callers should be able to list only the entries of one item and its sub-items, with the entry limit counting only those. Existing calls must return what they do today.

GetOperateList today takes accounts, two dates and iTop, and its where clause tests only o.account_ID and date(o.operatedate). A caller who wants the entries behind a single item cannot get them reliably from the result: the table carries FlowItemName but no item ID, so there is nothing to tell which rows are sub-items. The limit is also applied in the query, so picking rows out afterwards from the latest ten would leave fewer than ten of the wanted item, or none. The condition therefore belongs in the SQL, ahead of the order and limit.

I add an overload with strFlowItemID as the last argument and let the four-argument form pass null to it. The calendar controls call that form, one with an iTop of 0 and one with a top count, and both keep compiling. Sub-items are matched by ID prefix, which is probably how the item totals over the same table work; that is worth confirming so that a list and its total agree.

The condition is only written when an item is given. Always using like with "%" looks simpler, but an entry whose flow_item_id is null would fail it and vanish from existing lists, and the left join on flow_item with its ifnull suggests such entries are expected. The item's parameter goes after the account IDs, numbered by the list's size in the same way, so the account placeholders keep their numbers.

With two accounts, the account placeholders are @p3 and @p4 now and stay so. Given item "01", the new query also has "and o.flow_item_id like @p5" bound to "01%", which takes "01" and "0102" but not "02". With null or an empty string the query text and values are what they are today. Tests should pin down that unfiltered case including an entry without an item, the sub-item match, an empty account collection with an item, and a limit of 1 where the newest entry belongs to another item.

@@ -57,6 +57,14 @@
         /// </summary>
         public static DataTable GetOperateList(ICollection accountIDs, DateTime dtFrom, DateTime dtTo, int iTop)
         {
+            return GetOperateList(accountIDs, dtFrom, dtTo, iTop, null);
+        }
+
+        /// <summary>
+        /// 同上，但只取某收支项目（含其下级项目）的明细，iTop 也只计这些明细；项目为 null 或空时不分项目
+        /// </summary>
+        public static DataTable GetOperateList(ICollection accountIDs, DateTime dtFrom, DateTime dtTo, int iTop, string strFlowItemID)
+        {
             ArrayList arrValues = new ArrayList();
             arrValues.Add(dtFrom.ToString("yyyy-MM-dd"));
             arrValues.Add(dtTo.ToString("yyyy-MM-dd"));
@@ -71,6 +79,14 @@
                 strIn += (strIn == "" ? "" : ",") + "@p" + arrValues.Count;
                 arrValues.Add(Convert.ToString(objID));
             }
+            // The item prefix follows the account IDs. Without an item the condition is left out,
+            // since like '%' would drop entries whose flow_item_id is null.
+            string strItemFilter = "";
+            if (!string.IsNullOrEmpty(strFlowItemID))
+            {
+                strItemFilter = "and o.flow_item_id like @p" + arrValues.Count + " ";
+                arrValues.Add(strFlowItemID + "%");
+            }
             // An empty collection becomes in (''), which matches only an empty account ID. Account
             // names come from finance_account first, then asset, then ''. Entries on the same date
             // are ordered by operate_ID, newest first.
@@ -79,7 +95,7 @@
                 "ifnull(f.flow_item_name, '') as FlowItemName, o.amount as Amount, ifnull(o.memo, '') as Memo from asset_operate o " +
                 "left join finance_account a on a.account_ID = o.account_ID left join asset s on s.asset_ID = o.account_ID " +
                 "left join flow_item f on f.flow_item_id = o.flow_item_id " +
-                "where o.account_ID in (" + (strIn == "" ? "''" : strIn) + ") and date(o.operatedate) between @p0 and @p1 " +
+                "where o.account_ID in (" + (strIn == "" ? "''" : strIn) + ") and date(o.operatedate) between @p0 and @p1 " + strItemFilter +
                 "order by o.operatedate desc, o.operate_ID desc limit @p2", arrValues.ToArray());
             return dt;
         }
